The roof outline scan and the pathway keep-out scan each carry their own copy of the same groundwork: opening model space, deciding which entities count as polylines, and deciding when a polyline not flagged closed still forms a closed outline. The closure rule, including its 1e-9 tolerance, is spelled out twice and kept aligned only by a comment, so a correction to one scan can easily miss the other. State each of these rules once for both scans. Accepted outlines, their order, the tallies and the handling of failures must all stay as they are.

CollectRoofOutlineCandidates and CollectPathwayKeepOuts both walk model space looking for polylines that can serve as outlines. They want different layers and report different things, but they begin from the same three decisions: which record to walk, which entity types to look at, and whether a polyline that is not flagged closed nevertheless ends where it starts. Each method currently writes out all three for itself.

The closure decision is the one that matters most. Both copies test for fewer than two vertices, then compare the first and last vertex in X and in Y against 1e-9. The keep-out copy has a comment saying it uses the same rule as the roof scan, and that comment is the only thing tying them together. If someone loosens the tolerance for roofs drawn with slightly sloppy ends, nothing makes the keep-outs follow, and the comment quietly becomes false.

The other two repetitions are smaller but of the same sort. The pair of GetObject calls that reaches the model space record is identical in both methods, and so is the triple type test against Polyline, Polyline2d and Polyline3d. The type test is written as three negations joined by and, which takes a moment to read, and in the keep-out scan it sits inside a larger condition with an extra pair of parentheses.

I considered going further and having one method yield every polyline in model space, with both scans consuming it. The failure handling argues against it. The roof scan skips an entity that throws and counts nothing, while the keep-out scan counts it as invalid. If opening the entity moved into a shared iterator, an exception there would surface from the loop itself rather than inside either per-entity try block, and one bad entity could end the whole scan. So each loop keeps its own opening of the entity and its own catch.

That leaves three small helpers: OpenModelSpaceForOutlines returns the record, IsOutlinePolyline answers the type question, and IsOutlineClosed answers the closure question. I place them directly above the roof scan so that they sit beside the code that uses them. BranchCmd is a partial class, so I still have to check that no other part already declares these names or OutlineEndGap; I chose names that mention outlines partly to make a clash unlikely.

The closure helper needs a little thought because the two vertex lists are not the same type. The keep-out list goes on to FollowBulges, so its items carry a bulge besides X and Y, while the roof list holds plain pairs. I could project the keep-out vertices into pairs just to call a shared method, but that copies a whole list in order to look at two entries. Passing the four end coordinates would leave the vertex count test and the indexing repeated at both call sites.

A generic helper with two selectors avoids both drawbacks. It takes the list, the closed flag, and functions that read X and Y from a vertex. Both call sites pass the same pair of short lambdas over Item1 and Item2, and the compiler infers the vertex type from the list. The lambdas capture nothing, so the cost is trivial next to reading entities from the drawing.

The comparison has to keep its exact boundary. Today an open polyline with at least two vertices is rejected as open only when a difference is greater than 1e-9, so a gap of exactly that size is accepted. I keep the greater-than comparisons and negate their combined result, rather than turning them into less-than-or-equal tests. The two forms differ for a coordinate that is not a number: every comparison with it is false, so the present code does not reject on that ground, and neither does the helper.

Take an open roof polyline with vertices (0, 0), (10, 0), (10, 5), (0, 5) and (0, 1e-10). Under the present lines closed is false, there are five vertices, the X difference is 0 and the Y difference is 1e-10. Neither exceeds 1e-9, so it continues to CleanOutline. Under the new lines IsOutlineClosed computes the same two differences, returns true, and the polyline continues in the same way.

Now move the last vertex to (0, 0.001). The Y difference is 0.001, which is over the limit. Today the roof scan calls NoteRoofOpen, or NoteOtherOpen when the layer is not a roof layer, and moves on; the keep-out scan adds one to openKeepOuts. With the helper the answer is false, and each scan takes the same branch. The tallies stay at the call sites because they are where the scans really differ.

The short lists deserve a look too. An open polyline with one vertex is rejected by the count test before anything is indexed, and the helper keeps that order, so an empty list cannot cause an index error. A polyline that is flagged closed skips the whole test today however few vertices it has. The helper returns true for it at once, which leaves any judgement about degenerate shapes to the steps that follow.

For the type test, the positive form is the exact opposite of the three negations. A null entity, which the as cast gives for anything that is not an Entity, fails every type check, so it is skipped now and is still skipped. In the keep-out condition the helper stays first, which matters because the next operand reads entity.Layer and must never be reached with a null. Opening model space stays outside the loops, so a failure there still leaves the method as it does today.

Some comments have to move along with the code. The explanation of the two-vertex minimum and the tolerance belongs with the helper, while the remark that roof and non-roof rejections are tallied separately stays in the roof scan. The keep-out comment no longer needs to repeat the number, since OutlineEndGap holds it. The inverter add code calls both scans, and neither their signatures nor the tuples they return are touched, so nothing changes there.

A test should pin the closure rule for both vertex shapes: flagged closed with a single vertex, open with one vertex, open with a gap of exactly 1e-9 measured from zero, and open with a gap of 0.001 in X alone and then in Y alone. A drawing holding one open polyline on a roof layer and one on a keep-out layer would confirm that each scan still tallies its own rejection. The helpers are private, so probably the practical route is through the two scans and a small drawing.

@@ -160,6 +160,51 @@
             return panels;
         }
 
+        // Largest difference in X or in Y between the first and last vertex at which a polyline
+        // that is not flagged closed still counts as a closed outline.
+        private const double OutlineEndGap = 1e-9;
+
+        /// <summary>
+        /// Opens the model space record that both outline scans walk.
+        /// </summary>
+        private BlockTableRecord OpenModelSpaceForOutlines(Transaction tr)
+        {
+            BlockTable blockTable = (BlockTable)tr.GetObject(mDb.BlockTableId, OpenMode.ForRead);
+            return (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// True for the three polyline kinds an outline can be read from; false for null.
+        /// </summary>
+        private static bool IsOutlinePolyline(Entity entity)
+        {
+            return entity is Polyline || entity is Polyline2d || entity is Polyline3d;
+        }
+
+        /// <summary>
+        /// True when the polyline is flagged closed, or when it has at least two vertices and its
+        /// ends are no more than OutlineEndGap apart in X and in Y. The selectors let it serve
+        /// vertex lists that carry a bulge as well as those that do not.
+        /// </summary>
+        private static bool IsOutlineClosed<TVertex>(List<TVertex> vertices, bool closed,
+            Func<TVertex, double> getX, Func<TVertex, double> getY)
+        {
+            if (closed)
+            {
+                return true;
+            }
+            if (vertices.Count < 2)
+            {
+                return false;
+            }
+
+            TVertex first = vertices[0];
+            TVertex last = vertices[vertices.Count - 1];
+            bool endsApart = Math.Abs(getX(first) - getX(last)) > OutlineEndGap
+                || Math.Abs(getY(first) - getY(last)) > OutlineEndGap;
+            return !endsApart;
+        }
+
         // Roof-layer polylines that enclose the whole module array become roof
         // candidates; other polylines that hug the array become keep-outs.
         private ValueTuple<InverterRoofEdge.OutlineCandidates, InverterRoofEdge.OutlineCandidates> CollectRoofOutlineCandidates(Transaction tr, ISet<string> excludedLayers, double arrayMinX, double arrayMinY, double arrayMaxX, double arrayMaxY, double moduleLongSide, InverterRoofEdge.OutlineScanCounts counts)
@@ -171,8 +216,7 @@
 
             // Only entities directly in model space are scanned; the contents of nested blocks are
             // not visited.
-            BlockTable blockTable = (BlockTable)tr.GetObject(mDb.BlockTableId, OpenMode.ForRead);
-            BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+            BlockTableRecord modelSpace = OpenModelSpaceForOutlines(tr);
 
             foreach (ObjectId objectId in modelSpace)
             {
@@ -181,7 +225,7 @@
                 try
                 {
                     Entity entity = tr.GetObject(objectId, OpenMode.ForRead) as Entity;
-                    if (!(entity is Polyline) && !(entity is Polyline2d) && !(entity is Polyline3d))
+                    if (!IsOutlinePolyline(entity))
                     {
                         continue;
                     }
@@ -347,26 +391,19 @@
                     {
                         continue;
                     }
-                    // An open polyline is only accepted when its ends coincide.
-                    if (!closed)
-                    {
-                        // An open polyline is rejected if it has fewer than two vertices or if its
-                        // first and last points differ by more than 1e-9 in X or Y. Roof and
-                        // non-roof rejections are tallied separately.
-                        if (vertices.Count < 2
-                            || System.Math.Abs(vertices[0].Item1 - vertices[vertices.Count - 1].Item1) > 1e-9
-                            || System.Math.Abs(vertices[0].Item2 - vertices[vertices.Count - 1].Item2) > 1e-9)
-                        {
-                            if (roofLayer)
-                            {
-                                counts?.NoteRoofOpen();
-                            }
-                            else
-                            {
-                                counts?.NoteOtherOpen();
-                            }
-                            continue;
-                        }
+                    // An open polyline is only accepted when its ends coincide. Roof and non-roof
+                    // rejections are tallied separately.
+                    if (!IsOutlineClosed(vertices, closed, vertex => vertex.Item1, vertex => vertex.Item2))
+                    {
+                        if (roofLayer)
+                        {
+                            counts?.NoteRoofOpen();
+                        }
+                        else
+                        {
+                            counts?.NoteOtherOpen();
+                        }
+                        continue;
                     }
 
                     // CleanOutline may return null. A null result, or one with more than
@@ -404,15 +441,14 @@
                 new List<IReadOnlyList<ValueTuple<double, double>>>();
             List<string> keepOutLayers = new List<string>();
             int openKeepOuts = 0, invalidKeepOuts = 0;
-            BlockTable blockTable = (BlockTable)tr.GetObject(mDb.BlockTableId, OpenMode.ForRead);
-            BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+            BlockTableRecord modelSpace = OpenModelSpaceForOutlines(tr);
             foreach (ObjectId objectId in modelSpace)
             {
                 try
                 {
                     Entity entity = tr.GetObject(objectId, OpenMode.ForRead) as Entity;
                     // A null excludedLayers is allowed here and simply excludes nothing.
-                    if ((!(entity is Polyline) && !(entity is Polyline2d) && !(entity is Polyline3d))
+                    if (!IsOutlinePolyline(entity)
                         || (excludedLayers != null && excludedLayers.Contains(entity.Layer))
                         || !InverterPathwayKeepOuts.IsKeepOutLayer(entity.Layer, null))
                     {
@@ -477,16 +513,11 @@
                         }
                     }
                     // Uses the same closure rule as the roof scan: open polylines count only when
-                    // their ends coincide within 1e-9.
-                    if (!closed)
-                    {
-                        if (vertices.Count < 2
-                            || System.Math.Abs(vertices[0].Item1 - vertices[vertices.Count - 1].Item1) > 1e-9
-                            || System.Math.Abs(vertices[0].Item2 - vertices[vertices.Count - 1].Item2) > 1e-9)
-                        {
-                            openKeepOuts++;
-                            continue;
-                        }
+                    // their ends coincide.
+                    if (!IsOutlineClosed(vertices, closed, vertex => vertex.Item1, vertex => vertex.Item2))
+                    {
+                        openKeepOuts++;
+                        continue;
                     }
 
                     // A null result from either FollowBulges or CleanOutline counts the polyline
